The auto-fighter copes badly when the fight is cut short or the target is in an odd state.

- A target that has died but has not yet been cleared is still turned toward and attacked every interval.
- Disabling the fighter, or deactivating its object, can leave the attack loop marked as running, so it never starts again. Fire can also stay held down.
- A target standing exactly on the fighter's spot, or on its LookAtX point, makes the facing code turn toward an undefined direction.

The fighter should stop cleanly in each of these cases and be able to fight again afterwards.

Today the component has two jobs. Update turns PlayerMesh and LookAtX toward CurrentTarget every frame while a target is set and the role is alive. CheckAttack loops while CurrentTarget is non-null and the role is alive. In each pass it either casts a random shortcut skill or presses fire and releases it 0.2 s later, then waits attackInterval. The isFighting flag keeps AttackTarget from starting a second loop. It is set at the top of CheckAttack and cleared only when the while loop ends normally.

The first gap is the target's own health. Both conditions check `role.IsDead()` but never ask whether CurrentTarget is dead. A dead target stays a valid target until AIOfCharacter calls `SetTarget(null)`, which it does from its own timing. In that window the fighter keeps acting on the corpse. With the default attackInterval of 3, a fighter whose skill is on cooldown presses and releases fire once every 3.2 s against a target that can no longer be hurt. It also keeps slerping its mesh toward it each frame.

Since RoleAttributeBase already offers IsDead, I fold "both sides alive and a target set" into one private check. The while loop and Update both use it, so the two can never disagree. When the target dies, the loop ends after its current wait and isFighting goes false. A later AttackTarget with a fresh target then starts a new loop. If AIOfCharacter calls AttackTarget again while the dead target is still set, the new loop simply finds nothing to do and ends at once. I leave the early `if (!CurrentTarget)` return in LookTarget as it is. LookTarget is public, and a caller who asks for it explicitly may want to face a body.

The second gap is interruption. Deactivating the GameObject kills the coroutine wherever it is suspended. If that happens during the attackInterval wait, `isFighting = false` never runs. After the object is reactivated, AttackTarget sees isFighting still true and quietly does nothing, so the fighter stands idle for good. If it happens during the 0.2 s wait, OnKeyFireLeftDown has been sent and OnKeyFireLeftUp never is, so fire stays held.

Disabling only the component is the opposite case. The coroutine keeps running, and the fighter goes on attacking even though its Update, and so its facing, has stopped. Both cases pass through OnDisable. There I stop the component's coroutines, reset isFighting, and release fire if it is still held. CheckAttack is the only coroutine this component starts, so StopAllCoroutines is not too broad here. After reactivation, AIOfCharacter probably calls AttackTarget again on its next think, and that now works.

To know whether fire is held, I track it in a flag next to isFighting. Pressing sets it. Releasing sends OnKeyFireLeftUp only if the flag is set, then clears it, so a release is never sent twice or without a press. In the normal loop nothing changes: the press always sets the flag and the release after 0.2 s always finds it set. The release from OnDisable also checks that roleSkillControl still exists. OnDisable also runs during teardown, when that sibling component may already be gone.

I considered keeping a Coroutine handle and stopping only that one. It would mean another field and another place where the handle must be cleared, and it buys nothing while CheckAttack is the only coroutine. I also left the pending `Invoke("ResetSkill", 10)` alone. The skill cooldown is a timing rule, not part of the loop's state, and changing when it reopens would alter how often skills are cast.

A third, smaller flaw sits at the top of CheckAttack. When isFighting is already true it does `yield return null`, then falls through, sets isFighting and runs the whole loop anyway. AttackTarget already guards against this, so it does not fire today. But the guard inside the coroutine is plainly meant to stop a second loop and does not. `yield break` makes it mean what it says, and nothing that works today depends on the old fall-through.

The last gap is geometry. LookTarget flattens both positions to y = 0 and calls `Quaternion.FromToRotation(transform.forward, tarpos - mypos)`. When the target stands on the fighter's spot, that difference is the zero vector: a target right above or below, or two characters pushed into each other. There is no horizontal direction then. The rotation that comes back is not a facing toward anything, and the mesh slerps toward it anyway.

LookAtX has the same problem one step later. `Quaternion.LookRotation` with a zero vector logs a warning each frame and hands back an identity rotation, which LookAtX then drifts to. I compare squared lengths against a small constant, 0.0001, which is one centimetre squared, rather than testing for exact zero. Floating-point positions that are "on top of each other" rarely compare equal.

For the horizontal case I return from LookTarget entirely. LookAtX's pitch is built partly from tarR, so it would be using a meaningless rotation too. For LookAtX alone I skip only its own turn when its own offset is too short, and the mesh still turns.

Two examples show the effect. With the fighter at (0, 0, 0) and the target at (3, 0, 4), the flat direction has squared length 25, well above the threshold, so both the mesh and LookAtX turn exactly as before. With the target at (0, 5, 0), straight overhead, the flat direction is (0, 0, 0). The present code feeds that into FromToRotation and turns toward whatever comes out. The new code leaves PlayerMesh and LookAtX where they are until the target moves off that spot. The fighter's existing facing is the only sensible answer for a target with no bearing.

The comment in the else branch and the header describe when the loop ends and when the fighter turns, so both have to be corrected. The loop now also ends on the target's death and on disabling, a cut-off press is released, and a target on the fighter's spot does not turn it. SetTarget, AttackTarget, SetMode and the public fields keep their signatures. The mode test that sets the interval and speed arrays and calls SetMode is untouched by any of this.

A test should pin down several things. A set but dead target makes CheckAttack end and stops LookTarget from being driven by Update. Deactivating the object during the attackInterval wait leaves isFighting false, so a following AttackTarget starts a new loop. Deactivating during the 0.2 s press sends exactly one release. Placing the target at the fighter's own x and z leaves PlayerMesh.localRotation unchanged across a frame.

@@ -1,8 +1,10 @@
 /*
- * Turns the target set by AIOfCharacter into facing and attacks. Each frame, while a target exists
- * and the role is alive, Update turns PlayerMesh and LookAtX toward it. AttackTarget starts the
- * CheckAttack loop when it is not already running, and the loop runs until SetTarget(null) or
- * death. Within 10 units with the skill ready, it casts a random shortcut skill with a 10-second
+ * Turns the target set by AIOfCharacter into facing and attacks. Each frame, while a living target
+ * exists and the role is alive, Update turns PlayerMesh and LookAtX toward it; a target on the
+ * fighter's own spot leaves the facing as it is. AttackTarget starts the CheckAttack loop when it
+ * is not already running, and the loop runs until SetTarget(null), the death of either side, or
+ * the component being disabled, which also releases a fire press cut off halfway. Within 10 units
+ * with the skill ready, it casts a random shortcut skill with a 10-second
  * cooldown; otherwise it presses and releases fire. After each action it waits attackInterval.
  */
 using UnityEngine;
@@ -25,6 +27,9 @@
     public float[] attackInterval_Mode;       //攻击间隔
     public float[] rotSpeed_Mode;       //旋转速度
     bool isFighting = false;
+    bool isFireHeld = false;        // fire was pressed and not yet released
+    // Squared distance below which a direction is too short to turn toward.
+    const float MinLookDistanceSqr = 0.0001f;
 
 
     void Start()
@@ -53,17 +58,45 @@
         CanUseSkill = true;
     }
 
+    // The loop and the facing go on only while both sides are alive. A target that has died but
+    // has not yet been cleared with SetTarget is neither attacked nor turned toward.
+    bool IsTargetAttackable()
+    {
+        return CurrentTarget != null && CurrentTarget.IsDead() == false && role.IsDead() == false;
+    }
+
+    void PressFire()
+    {
+        roleSkillControl.OnKeyFireLeftDown();
+        isFireHeld = true;
+    }
+
+    // Releases fire only if this component pressed it, so a release is never sent twice.
+    void ReleaseFire()
+    {
+        if (!isFireHeld)
+        {
+            return;
+        }
+        isFireHeld = false;
+        if (roleSkillControl)
+        {
+            roleSkillControl.OnKeyFireLeftUp();
+        }
+    }
+
 
     //释放技能
     IEnumerator CheckAttack()
     {
         if (isFighting == true)
         {
-            yield return null;
+            // Another loop is already running; leave instead of running a second one beside it.
+            yield break;
         }
         isFighting = true;
 
-        while (CurrentTarget != null && role.IsDead() == false)
+        while (IsTargetAttackable())
         {
             if (CanUseSkill && (CurrentTarget.transform.position - transform.position).magnitude < 10)
             {
@@ -76,10 +109,12 @@
             }
             else
             {
-                // Press and release are 0.2 s apart, like a short click.
-                roleSkillControl.OnKeyFireLeftDown();
+                // Press and release are 0.2 s apart, like a short click. The release also happens
+                // when the target dies or is cleared during the press, and OnDisable releases a
+                // press that the stopped loop can no longer finish.
+                PressFire();
                 yield return new WaitForSeconds(0.2f);
-                roleSkillControl.OnKeyFireLeftUp();
+                ReleaseFire();
             }
             yield return new WaitForSeconds(attackInterval);
         }
@@ -89,10 +124,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (CurrentTarget != null && role.IsDead() == false)
+        if (IsTargetAttackable())
         {
             LookTarget();
         }
+    }
+
+    // Deactivating the object stops the attack loop before it reaches its end, and disabling only
+    // the component would leave it running unseen; either way the loop is stopped here and what it
+    // would have reset on leaving is reset, so a later AttackTarget can start it again.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        isFighting = false;
+        ReleaseFire();
     }
 
     public void SetTarget(RoleAttributeBase t)
@@ -132,16 +177,26 @@
         // turning.
         Vector3 mypos = new Vector3(transform.position.x, 0, transform.position.z);
         Vector3 tarpos = new Vector3(CurrentTarget.transform.position.x, 0, CurrentTarget.transform.position.z);
-        Quaternion tarR = Quaternion.FromToRotation(transform.forward, tarpos - mypos);
+        Vector3 flatDir = tarpos - mypos;
+        // A target on the fighter's own spot gives no horizontal direction, so there is nothing to
+        // turn toward and the current facing of PlayerMesh and LookAtX is kept.
+        if (flatDir.sqrMagnitude < MinLookDistanceSqr)
+        {
+            return;
+        }
+        Quaternion tarR = Quaternion.FromToRotation(transform.forward, flatDir);
         tarR = new Quaternion(0, tarR.y, tarR.z, tarR.w);
         // Moving toward the target by Time.deltaTime * Rotspeed each frame gives a smooth turn; a
         // larger Rotspeed turns faster.
         PlayerMesh.localRotation = Quaternion.Slerp(PlayerMesh.localRotation,
                                         tarR, Time.deltaTime * Rotspeed);
 
-        if (LookAtX != null)
-        {
-            Quaternion x = Quaternion.LookRotation(CurrentTarget.transform.position - LookAtX.position);
+        Vector3 lookDir = LookAtX != null ? CurrentTarget.transform.position - LookAtX.position : Vector3.zero;
+        // LookRotation cannot use a zero vector, so LookAtX keeps its rotation when the target
+        // sits exactly on it.
+        if (LookAtX != null && lookDir.sqrMagnitude >= MinLookDistanceSqr)
+        {
+            Quaternion x = Quaternion.LookRotation(lookDir);
             x = new Quaternion(x.x, 0, tarR.z, x.w);
             LookAtX.localRotation = Quaternion.Slerp(LookAtX.localRotation, x,
                                         Time.deltaTime * Rotspeed);
